When the Y axis is rescaled for tiny, near-zero results, only the upper bound is held in check. The upper bound is capped at four times the largest active value, but the lower bound is taken straight from the chart's automatic scale. A time series of a few thousandths can therefore still be drawn with a long stretch of empty negative axis below it, even though the existing comment names exactly this problem. The lower bound should be held in proportion to the data as well. There should be a separate GRAPH setting to turn this off without touching the existing upper-bound enforcement.

Today the rescaling only acts when the first value and every active value are below 0.00499 and the smallest active value is above -0.01. It then reads the chart's calculated maximum and minimum. If the calculated maximum is non-negative and more than four times the largest active value, it lowers yMax to that multiple. yMin is passed through untouched to Util.smooth and then applied as the user minimum. The 20120417 comment says it was too easy for both bounds to become too negative, yet only yMax gets a cap. Nothing stops the automatic minimum from reaching well below zero for data that sits between 0.001 and 0.002, which squeezes the series into a thin band at the top of the plot.

I want the lower bound to follow the same idea as the upper one. The room left below the smallest value should be no larger than the room left above the largest value. That rule is symmetric and needs no new magic number beyond the existing factor of four. It also adapts to data that is slightly negative, which the entry condition allows down to -0.01. A hard floor at zero would be simpler, but it would cut off those small negative results. A fixed fraction of yMax would bring in another arbitrary constant alongside the 0.00499 thresholds.

Working this out needs the active maximum and minimum more than once. At present the maximum is recomputed twice inside the cap block from ds.getActiveData(). I will compute the active array, its max and its min once, right after reading the calculated bounds, and use them for both the cap and the floor. I keep the computation inside the block, after the INI check, so the short-circuit order of the outer condition stays as it is.

There is one trap. When every active value is negative, the existing cap can set yMax to four times a negative maximum, which lies below the data. If the floor then used a zero or negative headroom, it could push yMin above yMax. So the floor applies only when yMax is strictly greater than the data maximum. In that case dataMin minus the headroom is strictly below dataMin, and therefore below yMax, so the bounds can never invert because of the floor. The existing yMax == yMin bail-out after Util.smooth stays as it is. Smoothing probably only rounds the bounds outward, but I do not rely on the floor surviving smoothing exactly.

Take active values from 0.001 to 0.002 with a calculated range of -0.02 to 0.01. Under the present lines yMax becomes 0.008 and yMin stays -0.02, so five sevenths of the axis lies below zero. Under the new lines the headroom is 0.008 minus 0.002, which is 0.006. The floor is 0.001 minus 0.006, which is -0.005, so yMin is raised to -0.005 before smoothing. If the calculated minimum were already -0.001, it is above the floor and stays as it is. For values from -0.003 to -0.001, a calculated maximum of 0.0 is above -0.004, so the cap sets yMax to -0.004. The headroom is then -0.003, so no floor is applied and yMin stays as it is. When the floor does move yMin, I log the old and new value through Log.log so the adjustment can be traced, alongside the existing setting message.

Switching this off deserves its own key in the GRAPH section, read next to the existing ENFORCE_MIN_Y_MAX check and interpreted the same way. Only the text "false", in any case, disables it, and it defaults to on. Turning off ENFORCE_MIN_Y_MAX still returns before anything is changed, so the new floor is naturally disabled with it. The summary comment needs to say that both bounds are now kept in proportion.

A test should pin down four cases. With values 0.001 to 0.002 and a calculated minimum of -0.02, the minimum is raised to -0.005 before smoothing. A minimum already above the floor is left alone. With all-negative data and yMax not above the data maximum, no floor is applied. With the new key set to "FALSE", the old behaviour returns exactly.

@@ -10,8 +10,9 @@
     public partial class Output : Form
     {
         /// <summary>
-        /// Rescales the Y axis only when the data is tiny and near zero; otherwise the chart keeps
-        /// its automatic scale.
+        /// Rescales the Y axis only when the data is tiny and near zero, capping the upper bound and
+        /// keeping the lower bound from falling far below the data; otherwise the chart keeps its
+        /// automatic scale.
         /// </summary>
         private void handleMaxTooLow(DataStore ds)
         {
@@ -23,19 +24,44 @@
                     return;
                 }
 
+                // The lower-bound floor can be switched off on its own; as above, only "false" in
+                // any case disables it.
+                bool enforceYMinFloor = Program.getFromINI("GRAPH", "ENFORCE_Y_MIN_FLOOR", "true").ToLower() != "false";
+
                 // Layout must be recalculated first so the calculated axis bounds below reflect
                 // the current data.
                 gsnwcTimeSeries.Chart.RecalcLayout();
 
                 double yMax = gsnwcTimeSeries.Chart.Grid.AxisY.GetCalculatedMaxValue();
                 double yMin = gsnwcTimeSeries.Chart.Grid.AxisY.GetCalculatedMinValue();
+                double[] activeValues = ds.getActiveData().toDoubleArray(false);
+                double dataMax = Stats.max(activeValues);
+                double dataMin = Stats.min(activeValues);
 
                 // 20120417 - this is a hack to make the default value for yMax less than 4 * our max result. It was just too easy for both yMin
                 // and yMax to become to negative.
-                if (yMax > Stats.max(ds.getActiveData().toDoubleArray(false)) * 4.0 && yMax >= 0.0)
+                if (yMax > dataMax * 4.0 && yMax >= 0.0)
                 {
                     // With a largest value of 0.002, the cap is 0.008.
-                    yMax = Stats.max(ds.getActiveData().toDoubleArray(false)) * 4.0;
+                    yMax = dataMax * 4.0;
+                }
+
+                // The cap above only covers yMax, so yMin could still run far below the data. Keep the room
+                // below the smallest value no larger than the room above the largest one. Only applied when
+                // yMax lies above the data, so the floor always stays below both dataMin and yMax.
+                if (enforceYMinFloor)
+                {
+                    double headroom = yMax - dataMax;
+                    if (headroom > 0.0)
+                    {
+                        // With values from 0.001 to 0.002 and yMax capped at 0.008, the floor is -0.005.
+                        double yMinFloor = dataMin - headroom;
+                        if (yMin < yMinFloor)
+                        {
+                            Log.log("in Output.handleMaxTooLow(), raising YMin from " + yMin.ToString() + " to " + yMinFloor.ToString());
+                            yMin = yMinFloor;
+                        }
+                    }
                 }
 
                 Util.smooth(ref yMin, ref yMax);
